When the same certificate is stored under two aliases, both share one store entry whose friendly name reads like "A|B". Deleting alias A, or storing a different certificate under A, throws out the whole entry, so B silently stops working too. An alias operation should affect only that alias, and an entry should go only when its last alias does. Names that already list several aliases should work as well: today such a name never finds its own entry, so storing the same certificate again repeats the aliases, and a renewed one leaves the old entry behind.

The friendly name is the only place where aliases are recorded, and the storing code deliberately lets one entry carry several of them. When a certificate with the same thumbprint is already in the store, the private StoreCertificate builds the new name from the existing friendly name, a bar and the new alias. FindCert then splits the name on the bar and accepts any single part. So sharing an entry is a supported state, not an accident.

The two paths that take something away do not respect that state. DeleteCert finds the entry by alias and calls store.Remove on it, whatever else its name lists. StoreCertificate does the same to the existing certificate when its hash code differs from the incoming one. Both treat the alias as if it owned the entry, while the naming code treats the entry as shared.

A concrete case: certificate X is stored under A and then under B, so its name is "A|B". RemoveCertificate("A") reaches DeleteCert, FindCert matches the part "A", and X is removed. A lookup for B now finds nothing, although nobody asked for B to go. With the new behaviour the same call leaves X in the store under the name "B", and a lookup for A finds nothing unless another entry also carries A.

Replacement fails in the same way. With X named "A|B", storing a different certificate Y under A removes X today and adds Y as "A". Afterwards B has no certificate at all. What I want is X renamed to "B" and Y added as "A", so that each alias resolves to what was last stored under it.

This matters more because several entry points of the Windows client construct a manager over the same store name. They probably work against one set of entries under the current user, so an alias dropped by one can be an alias another still needs. I have not checked which aliases each of them uses, but the store code should not depend on them never overlapping.

My approach is one helper, ReleaseAlias, that both removal paths call. It works out which aliases remain once the given one is taken away. If any do, it writes the shorter name back to the entry; if none do, it removes the entry exactly as now. The alternative is to store a separate entry per alias, but the existing Windows workaround is there precisely because the same certificate ends up as one entry with one name. Keeping a separate alias index would be a second record to keep in step with the store, and it would change the saved format for no gain.

Writing the name back relies on a certificate read from an open, writable store being tied to its store entry, so that setting FriendlyName changes the entry itself. That is how Windows certificate properties behave, and StoreCertificate opens the store with ReadWrite. DeleteCert uses MaxAllowed, which should give write access for the current user's store. Since the helper rests on this, a test should close the store, open it again and read the name back rather than trust the object in memory.

The friendly name can only be set on Windows, and the present code already guards its assignment with an OperatingSystem check. I keep the same guard in the helper, so on any other platform the entry is simply removed, which matches today's result. Empty parts need care too. If an unnamed entry was later given alias A, its name is "|A". Releasing A must not keep the entry alive for the sake of an empty name, so empty parts do not count as remaining aliases.

The second half of the problem is a name that itself contains a bar. StoreAuthenticationP12 passes the certificate's own friendly name as the alias, and that name may already list several. FindCert looks for a single part equal to the whole alias, so "Corp|VPN" can never match an entry called "Corp|VPN". Storing that file a second time therefore misses the existing entry, finds the same thumbprint further down, and names the result "Corp|VPN|Corp|VPN". Each further import adds another pair.

I let FindCert split the alias as well and require every part to be present in the friendly name. For a plain alias this is the same test as before: one part, exact, case included. For "Corp|VPN" it finds the entry that carries both, the hash codes match, and the second import returns early with the name unchanged. A renewed certificate with that name now replaces the old one, just as already happens for a single name, which is a visible change for the personal store. An entry that carries only one of the two names is still left alone.

Splitting the alias opens one trap. A null alias matches nothing at present, because no part of a name is null. Under a test that every wanted part is present, an empty list of wanted parts would match every certificate, and a delete would then hit the one expiring last. FindCert therefore returns null when there are no parts to look for, and I would pin that down explicitly.

Building the name on store moves into its own method, with the Windows explanation kept beside the line it explains. It joins the existing parts and the new ones as a union, existing ones first. For "A" plus "B" the result is still "A|B", and an unnamed entry plus "A" still gives "|A", so names already saved keep their shape. The only difference is that an alias already in the list is not written twice, which can still arise when two entries carry the same alias.

Some behaviour I leave as it is on purpose. DeleteCert still acts only on the one certificate FindCert picks, so an older certificate under the same alias is not swept away with it. In StoreCertificate the alias is still released before the new certificate is added, so if the add fails, that alias is lost as it is today, though other aliases now survive. The GetP12 summary promises that a certificate which cannot be exported is removed, and that becomes true only for its last alias, so the comment has to say so. DeleteCert also gains a finally block, in line with StoreCertificate, because it can now fail while writing a name as well as while removing.

Tests need a throwaway store on Windows. They should cover removing one of two aliases and finding the other, removing the last alias and finding the store empty, and replacing a shared certificate under one alias while the other still returns the old one. Storing the same certificate twice under "Corp|VPN" should leave exactly that name, and a different certificate under it should leave one entry. A null alias should find nothing and delete nothing.

@@ -2,7 +2,9 @@
  * Manages X.509 certificates kept in the platform certificate stores and inspects whether each one
  * fits client authentication. Instance methods work against the store named at construction: they
  * look a certificate up by alias, export it as DER or PFX, store it and delete it. Aliases live in
- * the friendly name, split on '|'. Static helpers check validity (private key, subject alternative
+ * the friendly name, split on '|'. One entry can serve several aliases: storing or deleting under
+ * one alias leaves the others in place, and the entry goes only with its last alias.
+ * Static helpers check validity (private key, subject alternative
  * name, client-auth usage, date window) and pick a subject alternative name by decoding the
  * extension with AsnReader. They turn otherName values of any ASN.1 type into text. No state is
  * shared beyond the store name, and no call order is required.
@@ -39,6 +41,11 @@
         private const string ClientSmartCardOid = "1.3.6.1.4.1.311.20.2.2";
         private const string CertificateTemplateOid = "1.3.6.1.4.1.311.20.2";
         /// <summary>
+        /// Stands between the aliases in a friendly name. An entry named "A|B" answers to "A", to
+        /// "B" and to "A|B".
+        /// </summary>
+        private const char AliasSeparator = '|';
+        /// <summary>
         /// Matches the otherName choice of a GeneralName. OtherNameValueTag has the same class,
         /// number and constructed form, but it is read one level deeper, as the explicit [0] that
         /// wraps the otherName value.
@@ -94,8 +101,9 @@
 
         /// <summary>
         /// The PFX is exported with an empty password. If the export throws CryptographicException,
-        /// for example because the key cannot be exported, the matching certificate is removed from
-        /// the store and null is returned.
+        /// for example because the key cannot be exported, the alias is taken from the matching
+        /// certificate and null is returned. The certificate itself is removed from the store only
+        /// when no other alias uses it.
         /// </summary>
         public byte[] GetP12(string alias)
         {
@@ -605,12 +613,18 @@
                 throw new CryptographicException(errors);
 
             // Goes to the personal (My) store under the certificate's own friendly name, not the
-            // instance store. The simple name is returned to the caller.
+            // instance store. That name may already list several aliases, such as "A|B". An entry
+            // carrying all of them counts as the existing one, so storing the same file twice
+            // changes nothing. The simple name is returned to the caller.
             StoreCertificate(StoreName.My.ToString(), cert.FriendlyName, cert);
 
             return cert.GetNameInfo(X509NameType.SimpleName, false);
         }
 
+        /// <summary>
+        /// Afterwards the certificate no longer answers to the alias. It stays in the store while
+        /// other aliases still use it.
+        /// </summary>
         public void RemoveCertificate(string alias)
         {
             DeleteCert(alias);
@@ -627,7 +641,8 @@
 
         /// <summary>
         /// Always uses CurrentUser. An existing certificate under the alias is kept when hash codes
-        /// match and removed otherwise, before the new one is added.
+        /// match. Otherwise it gives up the alias before the new one is added, and it leaves the
+        /// store only when no other alias uses it.
         /// </summary>
         private static void StoreCertificate(string storeName, string alias, X509Certificate2 certificate)
         {
@@ -641,24 +656,13 @@
                     // No need to delete and save cert if already exists.
                     if ( existingCert.GetHashCode() == certificate.GetHashCode() )
                         return;
-                    store.Remove(existingCert);
+                    // The old certificate may serve other aliases too, so only this one is taken
+                    // from it.
+                    ReleaseAlias(store, existingCert, alias);
                 }
 
                 if ( System.OperatingSystem.IsWindows() )
-                {
-                    certificate.FriendlyName = alias;
-                    // This search runs after any removal above, so it finds another store entry
-                    // with the same thumbprint stored under a different alias. Existing "A" plus
-                    // alias "B" gives "A|B", which FindCert can match by either part.
-                    var sameCertStoreNames = store.Certificates.Cast<X509Certificate2>()
-                        .FirstOrDefault(storeCert => storeCert.Thumbprint == certificate.Thumbprint);
-
-                    //Win has some strange erroneous default behavior, where it does not respect the assigned friendly name as it should
-                    //To combat this, we append all the other friendly names to the one we assign.
-                    //This way, when Win gets it and uses the first one, it correctly selects the one we need to use
-                    if ( sameCertStoreNames != null )
-                        certificate.FriendlyName = sameCertStoreNames.FriendlyName + "|" + alias;
-                }
+                    certificate.FriendlyName = BuildFriendlyName(store, certificate, alias);
 
                 // On other platforms the friendly name is not set here, so the certificate keeps
                 // whatever name it carried in.
@@ -676,6 +680,25 @@
                 // unchanged.
                 store.Close();
             }
+        }
+
+        /// <summary>
+        /// Gives the friendly name under which the certificate is to be added. It is the alias
+        /// alone, unless the store already holds an entry with the same thumbprint. Then the
+        /// aliases of that entry come first and missing ones are appended: existing "A" plus alias
+        /// "B" gives "A|B", and existing "A|B" plus alias "B" stays "A|B".
+        /// </summary>
+        private static string BuildFriendlyName(X509Store store, X509Certificate2 certificate, string alias)
+        {
+            var sameCert = store.Certificates.Cast<X509Certificate2>()
+                .FirstOrDefault(storeCert => storeCert.Thumbprint == certificate.Thumbprint);
+            if ( sameCert == null )
+                return alias;
+
+            //Win has some strange erroneous default behavior, where it does not respect the assigned friendly name as it should
+            //To combat this, we append all the other friendly names to the one we assign.
+            //This way, when Win gets it and uses the first one, it correctly selects the one we need to use
+            return JoinAliases(SplitAliases(sameCert.FriendlyName).Union(SplitAliases(alias)));
         }
 
         /// <summary>
@@ -692,28 +715,86 @@
 
         /// <summary>
         /// Prefers the latest NotAfter, so with several matches the newest-expiring certificate
-        /// wins. The alias must equal one '|'-separated part of the friendly name exactly, case
-        /// included.
+        /// wins. Every '|'-separated part of the alias must equal a part of the friendly name
+        /// exactly, case included. A plain alias therefore needs one matching part, while "A|B"
+        /// needs both, in any order.
         /// </summary>
         private static X509Certificate2 FindCert(X509Certificate2Collection certificateCollection, string alias)
         {
+            var wanted = SplitAliases(alias);
+            // Without this check a null alias would ask for no part at all and so match every
+            // certificate.
+            if ( wanted.Length == 0 )
+                return null;
+
             return certificateCollection
                 .Cast<X509Certificate2>()
                 .OrderByDescending(certificate => certificate.NotAfter)
-                .FirstOrDefault(certificate => certificate.FriendlyName.Split("|").Contains(alias));
+                .FirstOrDefault(certificate => !wanted.Except(SplitAliases(certificate.FriendlyName)).Any());
         }
 
         /// <summary>
         /// MaxAllowed opens the store with the highest access permitted. Only the single
-        /// certificate FindCert picks is removed.
+        /// certificate FindCert picks gives up the alias, and it is removed when that was its last
+        /// one.
         /// </summary>
         private void DeleteCert(string alias)
         {
             var store = new X509Store(_certificateStoreName, StoreLocation.CurrentUser);
-            store.Open(OpenFlags.MaxAllowed);
-            var cert = FindCert(store.Certificates, alias);
-            if ( cert != null ) store.Remove(cert);
-            store.Close();
+            try
+            {
+                store.Open(OpenFlags.MaxAllowed);
+                var cert = FindCert(store.Certificates, alias);
+                if ( cert != null )
+                    ReleaseAlias(store, cert, alias);
+            }
+            finally
+            {
+                // Runs as well when the entry can be neither renamed nor removed.
+                store.Close();
+            }
+        }
+
+        /// <summary>
+        /// Takes the alias from a certificate that was read from the given open, writable store.
+        /// An entry named "A|B" that releases "A" stays in the store as "B". An entry with no alias
+        /// left is removed.
+        /// </summary>
+        private static void ReleaseAlias(X509Store store, X509Certificate2 storedCert, string alias)
+        {
+            // An empty part comes from an entry that had no friendly name when an alias was added
+            // to it, as in "|A". It names nobody, so it does not keep the entry alive.
+            var remaining = SplitAliases(storedCert.FriendlyName)
+                .Except(SplitAliases(alias))
+                .Where(name => name.Length > 0)
+                .ToList();
+
+            // The friendly name can only be set on Windows. There, setting it on a certificate that
+            // came from the store updates the store entry itself.
+            if ( System.OperatingSystem.IsWindows() && remaining.Count > 0 )
+            {
+                storedCert.FriendlyName = JoinAliases(remaining);
+                Log.Debug($"{storedCert.Thumbprint}: Released alias '{alias}', kept for '{storedCert.FriendlyName}'.");
+                return;
+            }
+
+            store.Remove(storedCert);
+        }
+
+        /// <summary>
+        /// Null gives no parts. Empty parts are kept, so "|A" gives an empty part and "A".
+        /// </summary>
+        private static string[] SplitAliases(string friendlyName)
+        {
+            return friendlyName?.Split(AliasSeparator) ?? [ ];
+        }
+
+        /// <summary>
+        /// Inverse of SplitAliases. The order of the aliases is kept.
+        /// </summary>
+        private static string JoinAliases(IEnumerable<string> aliases)
+        {
+            return string.Join(AliasSeparator, aliases);
         }
 
         public static byte[] ExtractDer(X509Certificate2 certificate)
